coAccumulateTo in the VALRALIN accumulator takes an openTray argument, but passing true does nothing: the progress bar always slides shut after the fill. Several symbols in a row therefore make it open and close each time.

When openTray is true, the bar should stay open once the fill has settled, with its coin effects quiet. Further accumulations should then play without the opening wait. The bar should close again when a caller asks, after an accumulation without openTray, or once a level change has drained it. Calls that leave openTray out must behave as they do today.

coAccumulateTo declares openTray with a default of false, and neither of its branches passes it on. One branch starts AccumulateAll with no argument and the other starts Accumulate with no argument. A caller who writes true gets exactly what a caller who writes nothing gets, which is worse than not having the parameter, because the signature promises something.

The place that decides the bar's fate is accumulateAnimations. It sets accumulateAnimRunning, starts showBar, waits transitionTime and another 0.3 seconds, plays the fills, and then yields on waitThenCloseBar(0.2f) unless a bar transition is running. Nothing in that sequence can be told to leave the bar alone, so the option has to reach that last step.

I carry the choice as an argument and not as a field that coAccumulateTo sets beforehand. Accumulate waits for any running animation, so two requests can be pending together, and a shared field would let the second overwrite the first one's wish. Accumulate and accumulateAnimations are overrides with fixed signatures, so each gets an overload taking the extra bool, and the existing form returns the overload's enumerator with false. That adds no extra coroutine layer and keeps the timing of the default path. AccumulateAll is not an override, so an optional parameter is enough there.

The class also has to remember that the bar is resting open. trayHeldOpen is set at the end of the sequence, only when the caller asked for it, barIsOpen is true and no transition is running. If something shuts the bar during the fill, there is nothing to hold and the flag stays false. I clear it in hideBar as well, since the base class probably closes the bar through that method, and a stale flag would make the next accumulation skip opening a bar that is really shut.

Take coAccumulateTo(6, true) from an empty, closed bar. Under the present lines the count becomes 6, the bar opens, the meter and bar fill to 6 / 15 = 0.4, and the bar closes after 0.2 seconds. A following coAccumulateTo(7, true) pays for transitionTime plus 0.3 seconds again before anything fills. Under the new lines the first call ends with the bar open at 0.4. The second finds trayHeldOpen set, skips showBar and both waits, and goes on to its meter effect and the fill to 7 / 15.

The coin effects need a decision too. hideBar is what switches them off today, so a bar that never hides would keep emitting for as long as it rests. I turn them off when the hold begins and on again when a held bar starts its next accumulation. The bar then reads as idle while idle, and hideBar turning them off again does no harm.

A held bar needs a way out. An accumulation without openTray closes it through the usual final step, so the most recent request decides. For callers with nothing left to accumulate I add CloseTray, which waits out a running animation and then closes the bar if it is still held. When no bar is held it has no visible effect, so it can be called at the end of a feature without checking first.

Level changes are the third exit. The sub view calls UpdateTo(level), which starts coResetAccumulation, and that drains the meter and the bar to zero. Closing at once would hide the drain from a player who is looking at the bar, so for a held bar I run the drain to its end and close afterwards. When nothing is held, the reset starts the same two drains as before and never touches the tray.

Draining and closing take time, and a fresh accumulation could begin in the middle and lose its bar underneath it. trayClosing covers that span. The animation claims accumulateAnimRunning first and only then waits for trayClosing to clear, so two queued steps cannot both slip through. There is no deadlock, because the closing routine never waits on accumulateAnimRunning once it has raised its own flag.

The closing routine also waits for barInTransition to clear before it lowers trayClosing. waitThenCloseBar may well return as soon as the slide has started, and opening a bar that is still moving probably would not work. I am relying on the base class resetting barInTransition when the slide ends; the present check on it before closing already assumes the same, but it is worth confirming.

AccumulateAll has two corners of its own. It does not wait for a running animation today, and I leave that alone for default calls. With the option on it must wait, because the earlier animation's closing step would otherwise shut the bar that was meant to stay. The other corner is a full count. With 15 already counted there are 0 symbols left and nothing plays, so a held bar would ignore a plain coAccumulateTo(15). In that case alone it now closes the held bar. Asking for 15 with openTray on an already full, closed bar still plays nothing and so does not open it.

For existing callers nothing moves. The sub view calls coAccumulateTo(DDBonusSymbols) without a second argument, so leaveTrayOpen is false all the way down and trayHeldOpen never becomes true. The opening wait runs as before, and the final step closes the bar under the same barInTransition condition. trayClosing is only raised for a held bar, so its loop exits immediately.

I considered simply skipping waitThenCloseBar when openTray is true and stopping there. That is a much smaller change, but the bar would stay open through level changes, every later step would still sit through the opening delay, and nobody could close the bar without playing another accumulation. The hold is only useful together with its exits, so they belong in the same piece of work.

A test should pin the default path first: after coAccumulateTo(6) the bar is closed and the count is 6. Then it should check that coAccumulateTo(6, true) leaves the bar open, that coAccumulateTo(7, true) starts filling without the opening wait, and that a plain coAccumulateTo(8) closes it. It should also cover CloseTray called during an animation, a reset on a held bar with an accumulation arriving mid-drain, and a plain request for 15 on a held bar that is already full.

@@ -5,7 +5,9 @@
  * Initialize finds the child objects, reads the starting count, parks the bar closed and
  * transparent, and applies the level look. Accumulation animations are serialized through
  * accumulateAnimRunning: Accumulate and coResetAccumulation wait until it clears, and
- * accumulateAnimations holds it through its show, fill and hide sequence.
+ * accumulateAnimations holds it through its show, fill and hide sequence. A caller can ask for the
+ * tray (the sliding bar) to be left open at the end instead: trayHeldOpen marks that rest, and
+ * trayClosing keeps the next animation from starting until a held tray is shut again.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,16 @@
         /// Last settled bar fill; both tweens lerp from it and only update it when they finish.
         /// </summary>
         private float               currentBarFill;
+
+        /// <summary>
+        /// True while the bar rests open because the last accumulation asked for it; hideBar clears
+        /// it.
+        /// </summary>
+        private bool                trayHeldOpen;
+        /// <summary>
+        /// True while a held bar is being drained or closed; accumulation animations wait for it.
+        /// </summary>
+        private bool                trayClosing;
 
         #endregion // Private
         
@@ -233,7 +245,8 @@
 
         /// <summary>
         /// The reset waits for any running accumulation animation before draining to zero, while
-        /// the level look and text change right away.
+        /// the level look and text change right away. A tray that was left open shows the drain and
+        /// then closes.
         /// </summary>
         public void UpdateTo(int level)
         {
@@ -269,12 +282,18 @@
             
             CurrentAccumulation = 0;
             StartCoroutine(meterFillTo(0f));
-            StartCoroutine(barFillTo(0f));
+
+            if(trayHeldOpen)
+                StartCoroutine(closeHeldTray(true));
+            else
+                StartCoroutine(barFillTo(0f));
         }
 
         /// <summary>
         /// Targets above 15 are clamped. Reaching the total animates every remaining symbol through
-        /// AccumulateAll; otherwise the count is set directly and one step plays.
+        /// AccumulateAll; otherwise the count is set directly and one step plays. With openTray the
+        /// bar is left open afterwards, until CloseTray, a reset or an accumulation without
+        /// openTray closes it.
         /// </summary>
         public IEnumerator coAccumulateTo(int targetFill, bool openTray = false)
         {
@@ -283,12 +302,12 @@
 
             if(targetFill == AccumulationTotal)
             {
-                yield return StartCoroutine(AccumulateAll());
+                yield return StartCoroutine(AccumulateAll(openTray));
             }
             else
             {
                 CurrentAccumulation = targetFill;
-                yield return StartCoroutine(Accumulate());
+                yield return StartCoroutine(Accumulate(openTray));
             }
         }
 
@@ -364,41 +383,78 @@
         /// </summary>
         public override IEnumerator Accumulate()
         {
+            return Accumulate(false);
+        }
+
+        /// <summary>
+        /// The same step, with the choice of leaving the tray open once the fill has settled.
+        /// </summary>
+        public IEnumerator Accumulate(bool leaveTrayOpen)
+        {
             while(accumulateAnimRunning)
                 yield return null;
             
-            yield return StartCoroutine(accumulateAnimations(1));
-        }
-
-        /// <summary>
-        /// Animates the gap up to full: with 11 counted and a total of 15 it passes 4, and when
-        /// already full it does nothing.
-        /// </summary>
-        public IEnumerator AccumulateAll()
-        {
+            yield return StartCoroutine(accumulateAnimations(1, leaveTrayOpen));
+        }
+
+        /// <summary>
+        /// Animates the gap up to full: with 11 counted and a total of 15 it passes 4. When already
+        /// full it plays nothing, and only closes a held tray that is not asked to stay open.
+        /// </summary>
+        public IEnumerator AccumulateAll(bool leaveTrayOpen = false)
+        {
+            // The closing step of a running animation would shut a tray that is meant to stay open.
+            while(leaveTrayOpen && accumulateAnimRunning)
+                yield return null;
+
             int iconsAccumulated = AccumulationTotal - CurrentAccumulation;
             CurrentAccumulation = AccumulationTotal;
 
             if(iconsAccumulated > 0)
             {
-                yield return StartCoroutine(accumulateAnimations(iconsAccumulated));
-            }
-        }
-
-        /// <summary>
-        /// Opens the bar, waits for transitionTime plus 0.3 s, spawns the meter effect, and runs
-        /// meterFillTo and then a one-second barFillInTime to CurrentAccumulation /
-        /// AccumulationTotal. It then yields on waitThenCloseBar(0.2) unless a bar transition is
-        /// running. The flag is cleared last, so waiting callers resume only after all of this.
+                yield return StartCoroutine(accumulateAnimations(iconsAccumulated, leaveTrayOpen));
+            }
+            else if(trayHeldOpen && !leaveTrayOpen)
+            {
+                yield return StartCoroutine(coCloseTray());
+            }
+        }
+
+        /// <summary>
+        /// The standard sequence, which closes the bar again at the end.
         /// </summary>
         protected override IEnumerator accumulateAnimations(int IconsAccumulated)
         {
+            return accumulateAnimations(IconsAccumulated, false);
+        }
+
+        /// <summary>
+        /// Opens the bar and waits for transitionTime plus 0.3 s, or goes straight on when the tray
+        /// is already held open. Then it spawns the meter effect, and runs meterFillTo and then a
+        /// one-second barFillInTime to CurrentAccumulation / AccumulationTotal. At the end it holds
+        /// the tray open if asked to, and otherwise yields on waitThenCloseBar(0.2) unless a bar
+        /// transition is running. The flag is cleared last, so waiting callers resume only after
+        /// all of this.
+        /// </summary>
+        private IEnumerator accumulateAnimations(int IconsAccumulated, bool leaveTrayOpen)
+        {
             accumulateAnimRunning = true;
-            StartCoroutine(showBar());
-            
-            yield return new WaitForSeconds(transitionTime);
-            
-            yield return new WaitForSeconds(0.3f);
+
+            while(trayClosing)
+                yield return null;
+
+            if(trayHeldOpen)
+            {
+                toggleBarEffects(true);
+            }
+            else
+            {
+                StartCoroutine(showBar());
+
+                yield return new WaitForSeconds(transitionTime);
+
+                yield return new WaitForSeconds(0.3f);
+            }
             
             if(null != meterEffectPrefab)
             {
@@ -411,7 +467,14 @@
             yield return StartCoroutine(meterFillTo(fill));
             yield return StartCoroutine(barFillInTime(fill, 1f));
             
-            if(!barInTransition)
+            // The bar may have been shut during the fill; then there is nothing to hold open.
+            trayHeldOpen = leaveTrayOpen && barIsOpen && !barInTransition;
+
+            if(trayHeldOpen)
+            {
+                toggleBarEffects(false);
+            }
+            else if(!leaveTrayOpen && !barInTransition)
             {
                 yield return StartCoroutine(waitThenCloseBar(0.2f));
             }
@@ -475,10 +538,53 @@
         }
         
         /// <summary>
-        /// Mirrors showBar but runs without checking whether the bar is open or moving.
+        /// Closes a tray that an accumulation left open, after any running animation. Does nothing
+        /// when no tray is held open.
+        /// </summary>
+        public void CloseTray()
+        {
+            StartCoroutine(coCloseTray());
+        }
+
+        private IEnumerator coCloseTray()
+        {
+            while(accumulateAnimRunning)
+                yield return null;
+
+            if(trayHeldOpen)
+                yield return StartCoroutine(closeHeldTray(false));
+        }
+
+        /// <summary>
+        /// Ends the hold and shuts the bar, first draining it to zero in view if asked to.
+        /// trayClosing stays set until the bar has stopped moving, so that the next accumulation
+        /// can open it again.
+        /// </summary>
+        private IEnumerator closeHeldTray(bool drainFirst)
+        {
+            trayClosing = true;
+            trayHeldOpen = false;
+
+            if(drainFirst)
+                yield return StartCoroutine(barFillTo(0f));
+
+            if(barIsOpen && !barInTransition)
+                yield return StartCoroutine(waitThenCloseBar(0.2f));
+
+            while(barInTransition)
+                yield return null;
+
+            trayClosing = false;
+        }
+
+        /// <summary>
+        /// Mirrors showBar but runs without checking whether the bar is open or moving. Any hold on
+        /// the tray ends here, whoever closes it.
         /// </summary>
         protected override void hideBar()
         {
+            trayHeldOpen = false;
+
             progressFrame.transform.localPositionTo(transitionTime, closedProgressPos, false);
             tweenProgressAlpha(0, 0.15f);
             toggleBarEffects(false);
